The graphics options screen lets a player change the resolution and flip several options before applying, but offers no way to back out. After a few experiments, the only choices are to undo each one from memory or to apply them all. Add an action a button can trigger that puts the resolution and every option back to what they were when the screen opened or was last applied. It should use the same selection sound. Other menu code should also be able to ask whether anything unapplied is waiting. Applying must keep working as it does now.

The screen holds its own copy of each setting. When it is enabled it reads values such as CameraController.isWindowed into a local field and sets the matching toggle, and nothing goes back until the apply step, which ends by saving and loading the camera settings. That separation is what makes experimenting safe, but it is only half useful, because no operation drops the local copy and returns to the stored one. The reading code sits inside the enable handler, so it runs only when the component is enabled.

For the options the answer is already at hand. CameraController holds the values in force, and the enable handler knows how to copy them into fields and toggles. I can give that block a private method of its own, ReadOptions, call it from the enable handler at the point where the code runs today, and call it again when the player reverts. The order of assignments does not change, so opening the screen behaves as before.

The resolution needs more care, because the only thing kept is the current index, and stepping overwrites it. I could search again for the entry that matches the current screen resolution, as the enable handler does, but that is the wrong target after an apply. In a window the current resolution is probably still the desktop size, so reverting just after applying 1280x720 windowed would jump to the desktop entry. I prefer to remember one extra index, appliedResolution, set when a match is found on enable and again at the end of the apply step.

I considered a full snapshot of every option next to that index. It would duplicate seven flags that CameraController already stores, and each new option would then need yet another field. Comparing against CameraController directly keeps a single source for the flags. It also stays honest if loading the settings adjusts a value: the screen would then report a difference that really exists.

The question of whether anything is waiting becomes a read-only property, HasUnappliedChanges. It compares the seven flags with CameraController and the selected size with the remembered one. I compare width and height and not the index, because several entries in Screen.resolutions can share a size and differ only in refresh rate. Moving from one 1920x1080 entry to another leaves the selected size the same, so it should not count as a change. To look up the size for either index I move the fallback expression into a small helper, ResolutionAt, and the existing Resolution property calls it with the current index.

Take a list where entry 5 is 1920x1080 and entry 3 is 1280x720, with entry 5 matched on enable and vsync on. The player steps to entry 3 and turns vsync off. Today Resolution returns 1280x720 and vsync is false, and nothing short of reversing each step or enabling the component again restores them. With the new code HasUnappliedChanges is true at that moment. Reverting sets the index to 5, so Resolution returns 1920x1080, vsync is read back as true, and the property turns false.

The second case is a screen whose size is not among the available ones, say 1366x768. The index is then -1 on the first enable, a warning is logged, and Resolution falls back to Screen.currentResolution. The remembered index also starts at -1 and stays there until an apply, since it is set only on a match or at the end of the apply step. If the player steps to an 800x600 entry and reverts, the index returns to -1 and Resolution gives 1366x768 again. Because a failed match leaves the remembered index alone, a leftover choice from an earlier opening still counts as unapplied.

One limit is worth stating. On enable the remembered index follows the entry the screen picks, even if an earlier windowed apply used another size. So reverting means going back to what the screen showed on opening or to the last apply, whichever came later. Changing which entry is picked on opening is a separate matter, and I leave it alone.

Reverting plays the ChangeSelection sound and assigns through the CurrentResolution property, not the bare field, so that the label is probably refreshed along the way. It writes nothing to CameraController and saves nothing. Existing callers step the resolution, toggle windowed mode and vsync, and then apply; for them the only addition is one private assignment after the settings are loaded.

Tests should pin down both reference points. After enabling, changing the resolution and two flags and then reverting should restore the original values and leave CameraController untouched. After applying and then changing something else, reverting should return to the applied values and not the ones from opening. I would also check that HasUnappliedChanges is false after an apply, and false between two entries of equal size, as well as the -1 case if the list of resolutions can be controlled there.

@@ -3,6 +3,7 @@
  * desktop size among Screen.resolutions. The buttons then cycle the resolution index and flip each
  * option, keeping every toggle widget in step. Nothing reaches CameraController until
  * ApplyConfiguration copies all the values, then saves and loads the camera settings.
+ * RevertConfiguration drops the local choices and returns to the values in force.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     /// Index into Screen.resolutions, or -1 until a matching entry is found.
     /// </summary>
     private int currentResolution = -1;
+    /// <summary>
+    /// Index that RevertConfiguration returns to: the entry matched on enable or the last one
+    /// applied, whichever came later. Stays -1 until one of them happens.
+    /// </summary>
+    private int appliedResolution = -1;
 
     [SerializeField] 
     private bool windowed;
@@ -62,7 +68,35 @@
         {
             // With index -1 this falls back to Screen.currentResolution, so ApplyConfiguration
             // still has a size.
-            return this.CurrentResolution != -1 ? Screen.resolutions[this.CurrentResolution] : Screen.currentResolution;
+            return ResolutionAt(this.CurrentResolution);
+        }
+    }
+
+    private static Resolution ResolutionAt(int index)
+    {
+        return index != -1 ? Screen.resolutions[index] : Screen.currentResolution;
+    }
+
+    /// <summary>
+    /// True while the screen holds a choice that ApplyConfiguration has not passed on yet.
+    /// </summary>
+    public bool HasUnappliedChanges
+    {
+        get
+        {
+            // Sizes are compared instead of indices, because entries that differ only in refresh
+            // rate apply the same way.
+            var selected = this.Resolution;
+            var applied = ResolutionAt(this.appliedResolution);
+            return selected.width != applied.width
+                || selected.height != applied.height
+                || this.windowed != CameraController.isWindowed
+                || this.vsync != CameraController.useVsync
+                || this.antialiasing != CameraController.useAntialiasing
+                || this.bloom != CameraController.useBloom
+                || this.shadows != CameraController.UseShadows
+                || this.ambientOcclusion != CameraController.useAmbientOclussion
+                || this.dynamicResolution != CameraController.UseDynamicResolution;
         }
     }
 
@@ -154,6 +188,7 @@
             if(Screen.resolutions[i].width == currentResolution.width && Screen.resolutions[i].height == currentResolution.height)
             {
                 this.CurrentResolution = i;
+                this.appliedResolution = i;
                 break;
             }
         }
@@ -164,6 +199,14 @@
             Debug.LogWarning("Current resolution " + currentResolution.width + "x" + currentResolution.height + " not found in available ones.");
         }
 
+        this.ReadOptions();
+    }
+
+    /// <summary>
+    /// Copies every option from CameraController into the local flags and their toggles.
+    /// </summary>
+    private void ReadOptions()
+    {
         this.windowed = CameraController.isWindowed;
         this.toggleWindowed.value = this.windowed;
 
@@ -277,5 +320,18 @@
 
         CameraController.SaveCameraSettings();
         CameraController.LoadCameraSettings();
+
+        this.appliedResolution = this.currentResolution;
+    }
+
+    /// <summary>
+    /// Discards every choice made since the screen was enabled or last applied.
+    /// </summary>
+    public void RevertConfiguration()
+    {
+        MainAudioController.PlaySound(Audio.SoundType.ChangeSelection);
+        // An index of -1 is restored too, which selects the desktop size again.
+        this.CurrentResolution = this.appliedResolution;
+        this.ReadOptions();
     }
 }
